KarteInhalt should read as the place where a calendar card is assembled. Today it opens with three separate decisions: whether the card may save as a template, whether it may open template management, and whether it offers a preview. Their results are only passed on much further down, so a reader has to carry them across the method to see what a card receives. Please separate these availability rules from the assembly of the card, so that each one can be read and changed on its own. Every card must still receive the same values under the same conditions.

KarteInhalt currently does two jobs. Before it emits anything, it works out three locals: alsVorlageSpeichern, vorlagenVerwalten and vorschau. Each of them answers the same kind of question, namely whether a feature is available for this card and, if so, which delegate or callback bound to groesse stands for it. The rest of the method hands parameters to the builder. The three locals are each used exactly once, as the parameters with sequence numbers 375, 378 and 379, far from where they are computed.

The cost is in reading and changing the code. Someone who asks when the card gets a management callback starts at parameter 378, finds a bare local name, and has to go back to the top of the delegate. There the condition sits between two unrelated ones, and its true branch is a multi-line lambda nested inside a conditional expression inside the render delegate. The rule and the side effect on KalenderOffenHalten are easy to miss among the assembly code.

I move each rule into its own private method that takes the size and returns what the parameter needs. SpeichernFuerKarte returns the nullable Func, VerwaltenFuerKarte returns an EventCallback, and VorschauFuerKarte returns the nullable Func of Zeichenmodell. The conditions and lambda bodies move over as they are. The parameter lines then call these methods directly, so the name at the parameter leads straight to the rule. The comments that explain each condition become the summaries of the methods, and the comment about setting the flag first stays inside the lambda, because it explains the order of those two statements.

I considered one generic helper that takes a condition and a value and returns the value or its default. It would shorten the code only slightly, and it fits badly: two features fall back to null, while the third falls back to a default EventCallback. The conditions would also still sit inside KarteInhalt, which is the actual problem. I leave the aufgeklappt local where it is. It depends on mitEinzelheiten, so it belongs to this particular call and does not describe a feature that Bearbeitung or the parent offers.

Take groesse equal to Kuehlen, with VorlagenVerwalten bound and Bearbeitung.MitVerwaltung true. Under the present lines the local holds a callback that sets KalenderOffenHalten to true and then invokes the parent with Kuehlen, and parameter 378 receives it. Under the new lines VerwaltenFuerKarte(Kuehlen) builds the same callback, and parameter 378 receives that. If MitVerwaltung is false, both forms pass a default EventCallback without a delegate. Likewise, when Bearbeitung.Weg.WochenVorschau is null, parameter 379 is null before and after.

One detail does shift. The three conditions are now read when their parameters are added, not at the very start of the render delegate. They are still evaluated on every render and still in the same order relative to each other. This would matter only if one of the calls in between changed what Bearbeitung offers. That is probably not the case, since those calls look like plain queries, but it is worth a quick check. The lambdas still capture the size by parameter, so each card keeps its own binding, and the callback receiver is still this, so the component that handles the event is unchanged.

Nothing changes for callers. The signature of KarteInhalt stays, including the mitEinzelheiten flag, which one call in the program passes as false. Parameter names and sequence numbers also stay, so the renderer sees the same frames in the same order. The new methods are private, and their names end in FuerKarte, which makes a clash with another member of this partial class unlikely.

A test should render a card with each feature switched on and off and look at what the Kalenderkarte receives: a non-null AlsVorlageSpeichern and Vorschau in the one case and null in the other, and VorlagenVerwalten with and without a delegate. For the management callback it should also pin down that KalenderOffenHalten is already true when the parent handler runs, and that the handler receives the size of the card that was used. That ordering is a piece of behaviour here that a later simplification could break without a compiler error.

@@ -21,30 +21,6 @@
     /// <summary>Die Kalenderkarte einer Größe.</summary>
     private RenderFragment KarteInhalt(KonditionierungGroesse groesse, bool mitEinzelheiten) => builder =>
     {
-        // This delegate exists only when Bearbeitung offers the save-as-template action; otherwise
-        // the card receives null for it.
-        Func<KonditionierungVorlageEingabe, KonditionierungVorlageErgebnis>? alsVorlageSpeichern =
-            Bearbeitung.Bietet(KonditionierungHandlung.AlsVorlageSpeichern)
-                ? e => Bearbeitung.AlsVorlageSpeichern(groesse, e)
-                : null;
-
-        // This is bound only when a parent handler is attached and management is enabled;
-        // otherwise a default callback with no delegate is passed.
-        EventCallback vorlagenVerwalten = VorlagenVerwalten.HasDelegate && Bearbeitung.MitVerwaltung
-            ? EventCallback.Factory.Create(this, () =>
-            {
-                // The keep-open flag is set before the parent handler is invoked, so it is already
-                // in place while that handler runs.
-                Bearbeitung.KalenderOffenHalten = true;
-                return VorlagenVerwalten.InvokeAsync(groesse);
-            })
-            : default;
-
-        // A preview function is supplied only when the current way provides a weekly preview.
-        Func<Zeichenmodell>? vorschau = Bearbeitung.Weg.WochenVorschau != null
-            ? () => Bearbeitung.Vorschau(groesse)
-            : null;
-
         // Cards without details never expand. Otherwise a card expands when all cards are expanded
         // or when its size matches _kalenderGroesse, which falls back to AufgeklappteGroesse when
         // null. For example, with _kalenderGroesse null and AufgeklappteGroesse equal to Kuehlen,
@@ -79,11 +55,11 @@
         builder.AddComponentParameter(372, "Verweigert", EventCallback.Factory.Create<string?>(this, Verweigert));
         builder.AddComponentParameter(373, "Nutzungsvorschlaege", Bearbeitung.Nutzungsvorschlaege());
         builder.AddComponentParameter(374, "LabelNutzungVorschlag", ProfilTexte.LabelNutzungVorschlag);
-        builder.AddComponentParameter(375, "AlsVorlageSpeichern", alsVorlageSpeichern);
+        builder.AddComponentParameter(375, "AlsVorlageSpeichern", SpeichernFuerKarte(groesse));
         builder.AddComponentParameter(376, "VorlageGespeichert", EventCallback.Factory.Create(this, VorlagenGeaendert));
         builder.AddComponentParameter(377, "Abgelehnt", EventCallback.Factory.Create<string?>(this, Abgelehnt));
-        builder.AddComponentParameter(378, "VorlagenVerwalten", vorlagenVerwalten);
-        builder.AddComponentParameter(379, "Vorschau", vorschau);
+        builder.AddComponentParameter(378, "VorlagenVerwalten", VerwaltenFuerKarte(groesse));
+        builder.AddComponentParameter(379, "Vorschau", VorschauFuerKarte(groesse));
         builder.AddComponentParameter(380, "Vorschauschluessel", Bearbeitung.Vorschauschluessel(groesse));
         builder.AddComponentParameter(381, "EntprellungMs", EntprellungMs);
         builder.AddComponentParameter(382, "Aufgeklappt", aufgeklappt);
@@ -99,6 +75,30 @@
         builder.CloseComponent();
         builder.AddMarkupContent(386, "\r\n    ");
     };
+
+    /// <summary>Das Speichern als Vorlage; null, wenn die Bearbeitung es nicht bietet.</summary>
+    private Func<KonditionierungVorlageEingabe, KonditionierungVorlageErgebnis>? SpeichernFuerKarte(KonditionierungGroesse groesse) =>
+        Bearbeitung.Bietet(KonditionierungHandlung.AlsVorlageSpeichern)
+            ? e => Bearbeitung.AlsVorlageSpeichern(groesse, e)
+            : null;
+
+    /// <summary>Das Verwalten der Vorlagen; ohne Empfänger oder ohne Verwaltung ein leerer Rückruf.</summary>
+    private EventCallback VerwaltenFuerKarte(KonditionierungGroesse groesse) =>
+        VorlagenVerwalten.HasDelegate && Bearbeitung.MitVerwaltung
+            ? EventCallback.Factory.Create(this, () =>
+            {
+                // The keep-open flag is set before the parent handler is invoked, so it is already
+                // in place while that handler runs.
+                Bearbeitung.KalenderOffenHalten = true;
+                return VorlagenVerwalten.InvokeAsync(groesse);
+            })
+            : default;
+
+    /// <summary>Die Vorschau der Karte; null, wenn der Weg keine Wochenvorschau hat.</summary>
+    private Func<Zeichenmodell>? VorschauFuerKarte(KonditionierungGroesse groesse) =>
+        Bearbeitung.Weg.WochenVorschau != null
+            ? () => Bearbeitung.Vorschau(groesse)
+            : null;
 
     /// <summary>Was ein Chip in dieser Darstellung bedeutet.</summary>
     private sealed partial record Kalenderchip
